A custom script item takes its values from the shared settings, but once a user edits one, nothing can tell whether it still matches what was loaded, and the loaded values are gone. Callers need to ask an item whether it has anything worth saving, put it back to its last loaded or saved state, and tell it that its current state has been saved. A script that settings do not yet hold should always count as unsaved. Reading the SQL and writing the same text back must not count as an edit, even when the stored text uses escaped newlines.

A ScriptItem is filled once, in its constructor, by handing the index of its name to AdjustCustomScriptBoostrapperPosition. After that the item is a handful of mutable fields. SetScriptSql, for example, simply assigns _script, and the value that was there before is lost. Nothing in the fields keeps the earlier state, so the item cannot answer the two questions an editing form asks most: is there anything to save, and can I have the old values back.

A caller can work around this only by copying every value out of the item first, or by building a second item from the same name, and comparing by hand. That is awkward, and for a renamed item it is worse, because the constructor looks the entry up by name and the new name no longer leads back to it. The item is the one place that holds all the values together at the moment they are loaded, so it is the natural place to remember them.

I want a second set of fields beside the live ones, filled right after loading finishes. The editable values are the name, the SQL, the external flag, the run flag and the position. The long _scriptPosition stays out of it: the public members I am adding neither edit it nor need to restore it, and comparing something that cannot be edited through them would only add noise.

The obvious alternative is a dirty flag raised by each setter. I reject it because it answers the wrong question. If a form writes all its controls back on OK, every setter runs and every item looks edited, although nothing differs. With remembered values, renaming "Top rows" to "Top 10" reports a change, and renaming it back to "Top rows" reports none. It also leaves the setters exactly as they are, so whoever calls them today sees no difference.

The SQL needs more care than the other values. GetScriptSql turns the literal backslash-n pairs into Environment.NewLine, while SetScriptSql stores what it is given. Take stored text `SELECT 1\nGO` on Windows. The getter returns SELECT 1, a carriage return and line feed, then GO. A form that shows that text and writes it back leaves _script holding real line breaks, while the remembered text holds the escaped pair. A raw comparison calls that an edit, though the user touched nothing.

So I compare the expanded form of both sides. In that example both expand to the same text and the item reports no change, whereas writing back `SELECT 2` and the same ending does report one. Restoring puts back the remembered raw text, not the expanded one, so the escaped form that settings hold is what comes back. A control that hands back bare line feeds on Windows still counts as an edit, since the getter's own output then really differs, and I do not want to guess further than that.

Null needs attention here too, because ProcessDialogReplacementVariables calls Replace directly on its argument and throws for null. The constructor must therefore not expand anything while it remembers values: it only copies the raw string, and construction keeps accepting whatever it accepts now. The comparison checks raw equality first, then treats one missing side as different, and only then expands. Asking about changes is a question that should never throw, even though GetScriptSql still does for a null script.

Then there is the item whose name has no usable entry in settings. It holds the constructor's starting values, and comparing those with themselves would say that nothing has changed. For a form deciding what to save, that answer loses a freshly added script which the user has left untouched. I keep a separate flag, set at the end of the block that reads an entry, just after the position is parsed, and an item without it always reports changes. Restoring such an item brings back its starting values but does not make it saved, so it keeps reporting changes.

Values that fail parsing are a milder case. A stored position that is not a number is read as 1, and the remembered position is then also 1, so the item starts out unchanged. I think that is right: the question is whether the item differs from what was loaded into it, and raising a save prompt because of an old unreadable value would puzzle the user.

After the caller has written an item to settings, the remembered values have to move forward, otherwise it would go on reporting changes for as long as it lives. A method for that takes the current values as the new reference point and marks the item as stored. It deliberately writes nothing to the settings itself. The saving is probably done by the form or the settings class, and how that code treats the shared lists still has to be checked before anyone moves that duty here.

Names and SQL are compared ordinally. A rename that alters only letter case, such as "top rows" to "Top rows", is something the user sees and wants kept, so it counts. Both the constructor and the new method share one private helper for taking the values, so the set of remembered fields is spelled out in one place and the set of restored ones in one other.

A test should pin down an item loaded from an entry with SQL `SELECT 1\nGO` and position 3. It reports no changes at first, and still none after its own GetScriptSql result is passed to SetScriptSql. Setting the position to 4 reports a change, and restoring brings back 3. Accepting at 4 and then restoring keeps 4. A name absent from settings reports changes until it is accepted, and a null script on either side gives an answer instead of an exception.

@@ -3,7 +3,8 @@
  * lists at the index of its name in ScriptNames. Construction applies defaults, then parses the
  * run flag, external flag, node value, SQL and position from those lists. A position is appended
  * to ScriptPosition when that list lacks one. Later reads and writes use only the fields held
- * here, and the SQL getter expands escaped newlines.
+ * here, and the SQL getter expands escaped newlines. The values last loaded or accepted are kept
+ * as well, so that an entry can report whether it has unsaved changes and can drop them.
  */
 using PostSharp.Reflection;
 using System;
@@ -22,6 +23,16 @@
     private long _scriptPosition;
     private int _tabPScriptPositionosition;
 
+    // The editable values as last loaded or accepted.
+    private string _savedName;
+    private string _savedScript;
+    private bool _savedExternal;
+    private bool _savedRunScript;
+    private int _savedPosition;
+
+    // False until the values come from a settings entry or are accepted as saved.
+    private bool _isStored;
+
     public ScriptItem(string value)
     {
         _name = string.Empty;
@@ -34,6 +45,8 @@
         _name = value;
 
         AdjustCustomScriptBoostrapperPosition(RunCustomScriptSettings.Settings.ScriptNames.IndexOf(value));
+
+        RememberValues();
     }
 
     private void AdjustCustomScriptBoostrapperPosition(int value)
@@ -87,6 +100,8 @@
                     // A stored position that fails parsing is read as 1.
                     _tabPScriptPositionosition = 1;
                 }
+
+                _isStored = true;
             }
         }
         catch (Exception)
@@ -129,7 +144,7 @@
     public string GetScriptSql()
     {
         // The literal backslash-n pairs in the stored SQL become Environment.NewLine here.
-        // SetScriptSql stores text unchanged.
+        // SetScriptSql stores text unchanged, so HasChanges compares the expanded form.
         return (ProcessDialogReplacementVariables(_script));
     }
 
@@ -138,6 +153,46 @@
         _script = value;
     }
 
+    public bool HasChanges()
+    {
+        // An entry that settings do not hold yet needs saving even while it is untouched.
+        if (!_isStored)
+        {
+            return true;
+        }
+
+        return ((!string.Equals(_name, _savedName, StringComparison.Ordinal)) ||
+            (_external != _savedExternal) ||
+            (_runScript != _savedRunScript) ||
+            (_tabPScriptPositionosition != _savedPosition) ||
+            (!IsSameScript(_script, _savedScript)));
+    }
+
+    public void AcceptChanges()
+    {
+        // Only marks the current values as saved. Writing them to settings is up to the caller.
+        RememberValues();
+        _isStored = true;
+    }
+
+    public void RevertChanges()
+    {
+        _name = _savedName;
+        _script = _savedScript;
+        _external = _savedExternal;
+        _runScript = _savedRunScript;
+        _tabPScriptPositionosition = _savedPosition;
+    }
+
+    private void RememberValues()
+    {
+        _savedName = _name;
+        _savedScript = _script;
+        _savedExternal = _external;
+        _savedRunScript = _runScript;
+        _savedPosition = _tabPScriptPositionosition;
+    }
+
     public override string ToString()
     {
         return _name;
@@ -153,6 +208,21 @@
         _tabPScriptPositionosition = value;
     }
 
+    private bool IsSameScript(string first, string second)
+    {
+        if (string.Equals(first, second, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if ((first == null) || (second == null))
+        {
+            return false;
+        }
+
+        // Text read through GetScriptSql and written back differs only in its escaped newlines.
+        return (string.Equals(ProcessDialogReplacementVariables(first), ProcessDialogReplacementVariables(second), StringComparison.Ordinal));
+    }
+
     private string ProcessDialogReplacementVariables(string source)
     {
         return (source.Replace(@"\n", Environment.NewLine));
